The day count for the limited-time weapon and skin activity can be wrong. Once the activity's end time has passed, the count climbs again instead of staying at 0. When the server data stops listing any activity, the previous count survives. When several matching activities are listed, whichever comes last decides the count, even if another one runs longer.

Players see this number in the fashion shop, so it has to be right: the days left until the latest listed end, and 0 when nothing is listed or everything has ended. Counts for a single running activity, and the rule for when the activity counts as open, stay as they are.

SetXianShiHuoDongOpen stores two things, the open flag and the day count, and the count is the weak half. It subtracts the end ticks from the current server ticks and calls Duration() on the result, which throws the sign away. From then on the code knows how far apart the two moments are but not which comes first. The later check for a value below 0 looks like the guard for an ended activity, yet it can never fire, because an absolute span plus one day is at least 1.

Two sets of values show it. With the server time at 10 May 12:00 and an end at 13 May 17:00, the gap is 3 days 5 hours and the present code gives 3 + 1 = 4, which is right. With the same server time and an end at 7 May 09:00, the signed gap is plus 3 days 3 hours, Duration() leaves it positive, and the result is again 4. A day later the same ended activity would give 5. The shop's middle panel writes this number straight into its LeftDays text, so a player would read a growing number of days for something that is already over.

The second fault is where the count is cleared. The flag is reset at the top of the method, but the count is only set to 0 after the loop. The guard for a missing or empty activity list returns before that point, so a count of 4 from an earlier call stays at 4 while the flag goes to false. The two values then contradict each other. Clearing the count next to the flag, ahead of every return, settles this for all exits at once, and it is simpler than repeating the assignment in each guard.

The third fault is the choice of entry. The loop overwrites huoDong on every match, so the last "weaponskin" entry supplies the end time. Today that is merely arbitrary, but it matters more once ended activities give 0. Suppose one entry ends on 20 May 12:00 and a second, listed after it, ended on 8 May 12:00, with the server time at 10 May 12:00. The present code measures 2 days and stores 3. If I only fixed the sign, it would store 0 while an activity still has ten days to run. Taking the latest end gives 10 + 1 = 11, whichever order the server uses.

I keep the latest end in a DateTime that starts at DateTime.MinValue, and each matching entry replaces it only if it ends later. Stopping at the first match would be a smaller change, but it only swaps one dependence on order for another. Picking the soonest end among the running entries is also possible, but the flag says that some activity is open, and the number that fits it is how long that remains true.

The arithmetic goes into a small private helper that takes the current time and the end time. It returns 0 when the end is at or before the current time, and otherwise the whole days of the gap plus one. The plus one stays, so a last partial day still counts as a day, and a gap of exactly 3 days still gives 4 as it does now. One boundary moves: an end equal to the server time gives 1 today and will give 0, which I think is correct, since nothing is left at that moment. The check for a negative result has no purpose after this.

I considered closing the flag as well when every listed activity has ended. I leave it alone. It currently means that the server lists such an activity, and the fashion panel reads it as well, so changing its meaning would reach beyond a wrong number. The consequence is that a listed but ended activity still reads as open with 0 days left, and I say so in a comment so that nobody takes it for an oversight.

Parsing needs some care. Convert.ToDateTime still throws on text it cannot read, but it now runs for every matching entry rather than only the last, so a malformed earlier entry is no longer passed over silently. I accept that, because bad end times already surface as an exception here and a skipped one could hide the longest activity. The flag is still set before the parse, and the count is already 0 if it throws. A null EndTime converts to DateTime.MinValue, which now gives 0 instead of an enormous count.

The server clock is still asked only when a matching activity exists, so a call with none listed needs nothing new from ServerTime. The count also remains a snapshot of the latest call and does not tick down by itself between calls. That is how it works at present, and the server control handling already triggers the refresh.

Tests should pin the 3 days 5 hours case at 4, the ended case at 0, and an end equal to the current time at 0. They should also run the two-entry case in both orders and expect 11 each time. The last one to hold is a call with a running activity followed by a call with an empty list, after which the flag is false and the count is 0.

@@ -17,8 +17,8 @@
     /// </summary>
     private static bool _xianShiHuoDongOpen = false;
     /// <summary>
-    /// Day count for that activity as computed by SetXianShiHuoDongOpen, 0 when no such activity
-    /// was found.
+    /// Days left for that activity as computed by SetXianShiHuoDongOpen, 0 when the data lists no
+    /// such activity or when every listed one has ended.
     /// </summary>
     private static int _xianShiHuoDongTime = 0;
 
@@ -164,7 +164,7 @@
     }
 
     /// <summary>
-    /// 限时活动剩余天数
+    /// 限时活动剩余天数，没有活动或活动已结束时为 0
     /// </summary>
     public static int XianShiHuoDongTime
     {
@@ -178,8 +178,9 @@
     /// </summary>
     public static void SetXianShiHuoDongOpen()
     {
-        // Reset first so a stale true from an earlier call cannot outlive activities removed from
-        // the server data.
+        // Reset both first so a stale true or day count from an earlier call cannot outlive
+        // activities removed from the server data, whichever return below is taken.
+        _xianShiHuoDongTime = 0;
         _xianShiHuoDongOpen = false;
         if (ProxyUser.Instance.RecServerControl == null)
         {
@@ -191,37 +192,42 @@
             _xianShiHuoDongOpen = false;
             return;
         }
-        HuoDong huoDong = null;
-        // The loop does not stop on a match, so with several "weaponskin" entries the last one
-        // supplies the end time.
+        // Several "weaponskin" entries can be listed; the latest end time among them counts,
+        // whatever their order. DateTime.MinValue means none has been read yet.
+        System.DateTime lastEndTime = System.DateTime.MinValue;
         for (int i = 0; i < ProxyUser.Instance.RecServerControl.HuoDong.Count; i++)
         {
             if (ProxyUser.Instance.RecServerControl.HuoDong[i].ActivityType == "weaponskin")
             {
                 _xianShiHuoDongOpen = true;
-                huoDong = ProxyUser.Instance.RecServerControl.HuoDong[i];
-            }
-        }
-
-        // Cleared before the lookup so the count is 0 whenever no activity was found.
-        _xianShiHuoDongTime = 0;
-        if (huoDong != null)
-        {
-            string endTime = huoDong.EndTime;
-            System.DateTime nowTime = ServerTime.Instance.GetTime(); //获取当前服务器时间  
-            // EndTime is parsed with Convert.ToDateTime, so a string it cannot parse throws here.
-            System.DateTime endDateTime = System.Convert.ToDateTime(endTime);
-            System.TimeSpan tsnow = new System.TimeSpan(nowTime.Ticks); //转换为TimeSpan结构  
-            System.TimeSpan tsend = new System.TimeSpan(endDateTime.Ticks); //转换为TimeSpan结构  
-            System.TimeSpan tsout = tsnow.Subtract(tsend).Duration(); //计算当前和目标时间之间的时间间隔  
-            // Whole days of the gap plus one; an end 3 days 5 hours after the server time gives 3
-            // + 1 = 4.
-            _xianShiHuoDongTime = tsout.Days + 1;
-            if (_xianShiHuoDongTime < 0)
-            {
-                _xianShiHuoDongTime = 0;
-            }
-        }
+                // An EndTime that Convert.ToDateTime cannot parse throws here.
+                System.DateTime endDateTime = System.Convert.ToDateTime(ProxyUser.Instance.RecServerControl.HuoDong[i].EndTime);
+                if (endDateTime > lastEndTime)
+                {
+                    lastEndTime = endDateTime;
+                }
+            }
+        }
+
+        // The flag follows the server list alone, so a listed activity that has already ended
+        // stays open with 0 days left.
+        if (_xianShiHuoDongOpen)
+        {
+            _xianShiHuoDongTime = GetLeftDays(ServerTime.Instance.GetTime(), lastEndTime);
+        }
+    }
+
+    /// <summary>
+    /// Whole days from nowTime to endTime plus one, so a last partial day still counts; an end 3
+    /// days 5 hours ahead gives 3 + 1 = 4. Returns 0 once endTime has been reached.
+    /// </summary>
+    private static int GetLeftDays(System.DateTime nowTime, System.DateTime endTime)
+    {
+        if (endTime <= nowTime)
+        {
+            return 0;
+        }
+        return endTime.Subtract(nowTime).Days + 1;
     }
 
     /// <summary>
